Reloading does not behave like loading rounds. The whole magazine appears at once after the initial delay, and the per-round delay a weapon carries has no effect. Asking a full weapon to reload leaves it "reloading" forever, so the next shot is refilled instantly. Firing or switching weapons mid-reload does not interrupt it either.

Rounds should go in one at a time: the first after the initial delay, the rest at the per-round delay. A full weapon should report nothing to reload. A shot or a swap should make the reload start over, keeping rounds already loaded.

Reload is polled with the game clock. On the first poll it sets reloadTimeUp to StartupLoadTime plus the current time, and on the first poll at or after that moment it assigns MaxAmmo to Ammo in one step. The class also has a reloadTime field, sitting right beside StartupLoadTime, and Reload never consults it. Two delays exist and only one counts, so a weapon missing one round and a weapon missing all of them take exactly the same time to fill.

The names tell me what was meant. A startup delay followed by a separate reload time only makes sense if the first covers getting the weapon open and the second covers each round after that. I take that as the intended behaviour: the first round goes in after StartupLoadTime, and every later one goes in reloadTime after the one before.

There is a second fault in the same method, and it is the worse one. The completion branch requires both that the time is up and that Ammo is below MaxAmmo, and everything else returns true. A weapon that is already full therefore never reaches the branch that returns false. It schedules a completion time, passes it, and goes on answering that a reload is pending.

Take a revolver with 6 of 6 rounds, first polled at time 10. Today reloadTimeUp becomes 11 and every poll returns true, at 11, at 15 and at 20. If the player fires at 20, Ammo drops to 5, and the next poll finds a time long past and a missing round, so the gun is full again immediately. With the new check the poll at 10 returns false and leaves reloadTimeUp at 0. If polling resumes at 20.02 after the shot, the round is scheduled for 21.02 and arrives then.

Now the ordinary case, the same revolver with 2 of 6 rounds, polled from time 10. Today it still holds 2 just before 11 and holds 6 at 11. With a per-round delay of 0.2 it will hold 3 at 11, 4 at about 11.2, 5 at about 11.4 and 6 at about 11.6. An empty revolver will need until about 12. Reloads that replace several rounds become longer than they are now. That is a visible change in the feel of the game, but it is what the second delay is for. A reload that replaces a single round takes the same time as before.

I considered keeping the single refill and merely stretching its delay to StartupLoadTime plus reloadTime for each further missing round. That would get the total right, but the player would gain nothing from a reload cut short, and the length would have to be recomputed whenever Ammo or MaxAmmo moved. Loading round by round needs no extra state: reloadTimeUp simply comes to mean the time of the next round instead of the time of the whole refill.

Polls do not land exactly on the due times, so I advance reloadTimeUp from its own previous value and not from the current clock. Otherwise each round would pick up a fraction of a frame and a slow machine would reload more slowly. For the same reason a single poll loads every round that has fallen due. If the revolver above is polled at 10 and then not until 11.5, it goes from 2 to 5 in that one call, with the last round due at about 11.6.

Once rounds go in singly, a half-finished reload is a state the player can act in, and a shot has to mean something there. At present the revolver and dynamite cases of Fire only decrement Ammo and leave the schedule running, so a player could keep shooting while the magazine fills in the same hand. I will have both cases spend a round through one small helper that also clears the schedule. The next poll then starts again with the startup delay. Rounds already loaded stay, less the one just fired.

For dynamite the helper stays inside the check on ThrowDynamite, so a throw that does not happen neither costs ammo nor disturbs the reload. For the revolver the round is spent before the branch on hasDoubleGun, so a pair of bullets still costs one round. The rifle goes through its own firing methods, and its round is probably accounted for by the caller. I leave that alone.

Switching away is the other interruption. SwapOut already ends a dynamite aim and a lasso swing, yet it leaves a scheduled reload in place, so rounds could fall due while the weapon is not even held. Clearing the schedule there belongs to the same job. Callers also set reloadTimeUp to 0 themselves, probably around the swap. That stays valid, because the field remains public and 0 still means that nothing is scheduled.

Dynamite needs care because its MaxAmmo is refreshed from DynaAvailable on every call. Today a count of zero returns false but leaves any earlier schedule standing, which could make a later refill instant. The new early exit covers both zero and a weapon that already holds as many as are available, and it clears the schedule in both cases. I keep the explicit test for zero in case Ammo has somehow dropped below it. One consequence is that dynamite holding 2 with 2 available now reports false where it used to stay pending, so a stick that becomes available later needs a fresh reload. That matches how the zero case already behaves.

The public contract of Reload otherwise holds. It still returns true while rounds are to come and false at the end, so the caller's loop, which polls when a reload has been asked for or when the magazine is short, can remain as it is. The Reload event is still raised once, on completion, and not for every round, and holster is cleared at that same moment. The early exit touches neither, so asking a full weapon to reload raises no event and leaves holster as it was.

Several comments become false and have to follow: the class description, the summaries of StartupLoadTime and reloadTimeUp, the example on Reload, and the summary of SwapOut. reloadTime gets a summary of its own, since its role was never written down and that is probably how it came to be ignored.

A test should pin the revolver sequence from 2 rounds, including a late poll that loads several at once, and check that the event is raised only with the last round. It should check that a full weapon returns false with reloadTimeUp at 0, and that the first shot afterwards waits the full startup delay. It should also fire and swap out midway, expecting the loaded rounds to remain and the next poll to schedule from the startup delay. The times after the first round are sums of 0.2, so comparisons need a small tolerance.

@@ -5,8 +5,9 @@
  * George tosser for prickleson. Revolver, fist, kick and trick shots are added as Bullet objects
  * to the bullet list the caller passed in, so they show up in the caller's list. Fire dispatches
  * on the kind, while the rifle goes through ChargeLaser, FireLaser and updateLaser, which need the
- * laser that only the rifle constructor creates. Reload is polled against the game clock until it
- * refills the ammo.
+ * laser that only the rifle constructor creates. Reload is polled against the game clock and puts
+ * the rounds back one at a time until the weapon is full; spending a round in Fire or swapping the
+ * weapon out makes it start over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,16 @@
         public int MaxAmmo;
         public bool isActive;
         public bool isSecondaryActive;
+        /// <summary>
+        /// Delay between one round and the next, once the first round of a reload is in.
+        /// </summary>
         double reloadTime;
         /// <summary>
-        /// Delay before a reload completes, counted from the first Reload call.
+        /// Delay before the first round of a reload goes in, counted from the first Reload call.
         /// </summary>
         public double StartupLoadTime;
         /// <summary>
-        /// Game time at which the pending reload completes; 0 means none has been scheduled yet.
+        /// Game time at which the next round goes in; 0 means no reload is scheduled.
         /// </summary>
         public double reloadTimeUp;
         public bool holster;
@@ -215,6 +219,16 @@
         }
 
 
+        /// <summary>
+        /// Takes one round out of the weapon. A shot breaks off a reload that is under way, so the
+        /// next Reload call begins with the startup delay again.
+        /// </summary>
+        void SpendRound()
+        {
+            Ammo--;
+            CancelReload();
+        }
+
         public void Fire(Vector2 start, Vector2 finish, bool isGood, Vector2 OMT, double gameTime)
         {
             // Shotgun and rifle have no case here and do nothing; the rifle fires through
@@ -223,7 +237,7 @@
             {
                 // if revolver, reduce ammo count and add bullet(s) to Bullets list
                 case WeaponTypes.revolver:
-                    Ammo--;
+                    SpendRound();
                     if (Johnny.hasDoubleGun)
                     {
                         double fu = finish.X - start.X;
@@ -263,7 +277,7 @@
                     // Ammo drops only when the thrower reports a throw.
                     if (DynaThrow.ThrowDynamite())
                     {
-                        Ammo--;
+                        SpendRound();
                     }
                     break;
                 case WeaponTypes.lasso:
@@ -361,41 +375,75 @@
 
 
         /// <summary>
-        /// Returns true while the reload is still pending and false once it completes or no
-        /// dynamite is left. Example: a revolver first polled at time 10 sets reloadTimeUp to 11;
-        /// at 11, with 2 rounds of 6, Ammo becomes 6, the reload event is raised and the holster is
-        /// cleared.
+        /// Loads the rounds that are due. Returns true while more are still to come and false once
+        /// the weapon is full or no dynamite is left. Example: a revolver with 2 rounds of 6, a
+        /// startup delay of 1 and 0.2 between rounds, first polled at time 10, has 3 rounds at 11
+        /// and one more every 0.2 after that. At about 11.6 it has all 6, the reload event is
+        /// raised and the holster is cleared.
         /// </summary>
         public bool Reload(double gameTime, EventHolder events)
         {
             if (thisWeapon == WeaponTypes.dynamite)
             {
-                // For dynamite, the refill equals the number the thrower reports as available at
-                // each call.
+                // For dynamite, the weapon counts as full at the number the thrower reports as
+                // available at each call.
                 MaxAmmo = DynaThrow.DynaAvailable();
-                if(MaxAmmo == 0)
-                {
-                    return false;
-                }
-            }
+            }
+
+            // With nothing to load, no schedule may be left behind: once its time had passed, it
+            // would refill the next spent round at once.
+            if (MaxAmmo == 0 || Ammo >= MaxAmmo)
+            {
+                CancelReload();
+                return false;
+            }
+
             if (reloadTimeUp == 0) { reloadTimeUp = StartupLoadTime + gameTime; }
 
-            if (gameTime >= reloadTimeUp && Ammo < MaxAmmo)
-            {
-                Ammo = MaxAmmo;
-                events.Reload = true;
-                holster = false;
-
-                return false;
-            }
-            else return true;
-        }
-
-        /// <summary>
-        /// Stops an in-progress dynamite aim or lasso swing when switching away from this weapon.
+            LoadDueRounds(gameTime);
+            if (Ammo < MaxAmmo)
+            {
+                return true;
+            }
+
+            // The last round is in.
+            CancelReload();
+            events.Reload = true;
+            holster = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts in every round whose time has come, which can be more than one after a slow frame.
+        /// </summary>
+        void LoadDueRounds(double gameTime)
+        {
+            while (Ammo < MaxAmmo && gameTime >= reloadTimeUp)
+            {
+                Ammo++;
+                // Counted from the time this round was due, not from the time of the poll, so the
+                // frame rate does not stretch the reload.
+                reloadTimeUp += reloadTime;
+            }
+        }
+
+        /// <summary>
+        /// Drops the schedule for the next round. Rounds that are already loaded stay in.
+        /// </summary>
+        void CancelReload()
+        {
+            reloadTimeUp = 0;
+        }
+
+        /// <summary>
+        /// Stops an in-progress reload, dynamite aim or lasso swing when switching away from this
+        /// weapon.
         /// </summary>
         public void SwapOut()
         {
+            // Otherwise rounds would fall due while the weapon is not in hand.
+            CancelReload();
+
             if (thisWeapon == WeaponTypes.dynamite)
             {
                 DynaThrow.isThrowing = false;
